SurfSpot is hard to inspect while debugging. Its debugger text asks for the short zone name, which cannot be read back, so an evaluation failure appears there instead of the name. Nothing shows which descriptive texts were never filled in, or whether a migration number was assigned. When the short zone name, either time zone or the migration number is overwritten with something different, the earlier value disappears silently.

Make the debugger text readable and informative, and have debug builds report such overwrites with old and new values. Stored values and release behaviour must stay the same.

The display attribute on the class asks the debugger to evaluate three names: FID, ShortZoneName and SpotName. The middle one has only a set accessor that writes the value to _ShortZoneName. An expression that reads a property without a getter cannot be evaluated, so the debugger can only put an error where the zone name belongs. The attribute is a plain string, so the compiler never objects to it, and the mistake only surfaces when somebody hovers over a spot.

The smallest repair is to name the private field in the attribute instead of the property. That would bring the zone name back, but it leaves the wider gap untouched. Most of what a spot holds is write-only from outside, so the one-line debugger text is the natural place to say what has arrived and what has not. I therefore want the text built by a method in the class, where fields are accessible and the compiler checks the names.

Adding getters to the write-only properties is the other obvious route, and I reject it. Several of these properties carry the MelnerioJSon attribute, and whatever processes that attribute probably looks at the accessors too. Making a value readable could change what gets written out, which is far too large a side effect for a debugging aid. For the same reason the helpers are private methods and a private constant, not new properties that a reflective reader might pick up.

The text keeps its familiar start: the word SurfSpot, the FID, the short zone name and the spot name. An empty zone or spot name appears as (none), so the positions stay recognisable. After that comes the migration number, only when one has been assigned, and then the names of any empty texts among the country, the two time zones, the city region and the city name. A completely filled spot therefore stays short, while an incomplete one explains itself.

Take a spot with FID 12, short zone name Landes, spot name Lacanau and Windows time zone Romance Standard Time, with nothing else assigned. Today the display shows 12, an evaluation error, and the quoted spot name. With the new method it reads SurfSpot 12 Landes Lacanau, missing: Country, TimeZoneIana, CityRegion, CityName. The absent IANA zone is then visible straight away, without opening the object and walking through its private fields one at a time.

The second weakness is in the setters. Those for the short zone name and the two time zones simply assign the incoming value, and the migration setter does the same. If a later step assigns something different, the first value is gone, and no caller can compare before and after because the property cannot be read. The setter is the only point where both values exist together, so that is where the report has to be made.

I limit the reports to the short zone name, both time zones and the migration number. A wrong overwrite there ties the spot to the wrong zone, the wrong local time or the wrong migration target, and the result may look entirely plausible on screen. Country and city are descriptive labels, and their absence already appears in the debugger text. Reporting every assignment would produce a message per property per spot during loading, and the useful ones would be lost among them.

The rule for texts is that a first fill is silent and so is an identical reassignment. Only a non-empty old value followed by a different one is reported. Suppose the IANA zone is Europe/Paris and then becomes Europe/London on the spot above. Today the field just changes. In a debug build the output now contains SurfSpot 12 Lacanau: TimeZoneIana 'Europe/Paris' replaced by 'Europe/London', and the field still ends up as Europe/London exactly as before.

Clearing a value counts as an overwrite too. If Europe/Paris is followed by null or by an empty string, the comparison finds a difference and the message shows (none) as the new value. That case matters because a late partial load that blanks a time zone is at least as harmful as one that changes it. The comparison is the ordinary ordinal one, so a change in letter case alone is also reported, which suits zone identifiers that should match exactly.

The migration number needs slightly more care, because the constructor assigns -666 through the property. At that moment the field still holds zero, so a setter that compares old and new would report a replacement for every spot constructed. I give -666 a name and let the constructor write the field directly. The starting value is unchanged, and the setter can treat that value as meaning that nothing has been assigned yet.

With that in place, going from -666 to 42 is silent, 42 to 42 is silent, and 42 to 57 is reported. Going from 42 back to -666 is reported as well, since a known migration number is being dropped. A zero assigned from outside counts as a real number, because only -666 marks the unassigned state. The debugger text uses the same test, so it never prints -666 as though it were a genuine identifier.

For the output I use Debug.WriteLine, since System.Diagnostics already supplies the display attribute and no new dependency is needed. The logging helpers are conditional on DEBUG, so the calls from the setters vanish in a release build, including the evaluation of their arguments. Trace would also write in release builds that define TRACE, and I do not want messages about spot data appearing there by default. Nothing throws, and nothing rejects a value: the setters store what they are given, as they do now.

One limitation remains. The message identifies the spot by its FID and name at the moment of the overwrite, so if those have not been assigned yet it reads SurfSpot 0 (none). I accept that, because overwrites normally come after the first fill, and delaying messages until an FID exists would need state on every instance. The old and new values are still in the message, which is usually enough to find the responsible step from a breakpoint.

A test in a debug build can attach a trace listener and pin down the quiet cases first: constructing a spot, filling each watched property once, and repeating the same value must write nothing. Then a changed time zone, a cleared one and a changed migration number must each write exactly one message with both values. The debugger text is private, so a test would need reflection to reach it; checking one full and one partly filled spot by hand in the debugger is probably sufficient.

@@ -18,7 +18,7 @@
 
 namespace Obviria.BusinessObjects
 {
-    [DebuggerDisplay("SurfSpot {FID} {ShortZoneName} {SpotName}")]
+    [DebuggerDisplay("{GetDebugText(),nq}")]
     public class SurfSpot
     {
         #region ctor
@@ -34,7 +34,8 @@
             DataModelInfos.Add(null);
             DataModelInfos.Add(null);
             DataModelInfos.Add(null);
-            MigrationSurfSpotFID = -666;
+            // Written to the field, so that the starting value is not logged as a replacement.
+            _MigrationSurfSpotFID = NoMigrationFID;
         }
         #endregion ctor
 
@@ -75,6 +76,7 @@
         {
             set
             {
+                LogReplacedText(nameof(ShortZoneName), _ShortZoneName, value);
                 _ShortZoneName = value;
             }
         }
@@ -97,6 +99,7 @@
         {
             set
             {
+                LogReplacedText(nameof(TimeZoneWindows), _TimeZoneWindows, value);
                 _TimeZoneWindows = value;
             }
         }
@@ -106,6 +109,7 @@
         {
             set
             {
+                LogReplacedText(nameof(TimeZoneIana), _TimeZoneIana, value);
                 _TimeZoneIana = value;
             }
         }
@@ -154,11 +158,92 @@
         {
             set
             {
+                LogReplacedMigrationFID(value);
                 _MigrationSurfSpotFID = value;
             }
         }
 
         #endregion Propriétés
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Value of _MigrationSurfSpotFID as long as no migration number has been assigned.
+        /// </summary>
+        const int NoMigrationFID = -666;
+
+        /// <summary>
+        /// Text shown by DebuggerDisplay. It reads the private fields, because the debugger cannot
+        /// evaluate a set-only property.
+        /// </summary>
+        string GetDebugText()
+        {
+            string text = string.Format("SurfSpot {0} {1} {2}", FID, TextOrNone(_ShortZoneName), TextOrNone(SpotName));
+            if (_MigrationSurfSpotFID != NoMigrationFID)
+            {
+                text += string.Format(", migration {0}", _MigrationSurfSpotFID);
+            }
+
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, nameof(Country), _Country);
+            AddIfMissing(missing, nameof(TimeZoneWindows), _TimeZoneWindows);
+            AddIfMissing(missing, nameof(TimeZoneIana), _TimeZoneIana);
+            AddIfMissing(missing, nameof(CityRegion), _CityRegion);
+            AddIfMissing(missing, nameof(CityName), _CityName);
+            if (missing.Count > 0)
+            {
+                text += ", missing: " + string.Join(", ", missing);
+            }
+            return text;
+        }
+
+        static void AddIfMissing(List<string> missing, string propertyName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                missing.Add(propertyName);
+            }
+        }
+
+        static string TextOrNone(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(none)" : text;
+        }
+
+        /// <summary>
+        /// Call before the field is assigned. A first fill and an identical value are not logged.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogReplacedText(string propertyName, string oldText, string newText)
+        {
+            if (string.IsNullOrEmpty(oldText) || string.Equals(oldText, newText))
+            {
+                return;
+            }
+            WriteReplaced(propertyName, oldText, TextOrNone(newText));
+        }
+
+        /// <summary>
+        /// Same rule as LogReplacedText, with NoMigrationFID standing for "not filled yet".
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogReplacedMigrationFID(int newFID)
+        {
+            if (_MigrationSurfSpotFID == NoMigrationFID || _MigrationSurfSpotFID == newFID)
+            {
+                return;
+            }
+            WriteReplaced(nameof(MigrationSurfSpotFID), _MigrationSurfSpotFID.ToString(), newFID.ToString());
+        }
+
+        [Conditional("DEBUG")]
+        void WriteReplaced(string propertyName, string oldText, string newText)
+        {
+            Debug.WriteLine(string.Format("SurfSpot {0} {1}: {2} '{3}' replaced by '{4}'",
+                FID, TextOrNone(SpotName), propertyName, oldText, newText));
+        }
+
+        #endregion Diagnostics
 
     }
 }
